A speed change on an online record stream always reports success, even when the stream has never been started or has already been stopped. The caller is told that a speed was applied to something that is not running, and cannot tell a useful request from a pointless one.

A speed request should succeed only while the stream is started. Otherwise it should come back as a failed result whose message says whether the stream was not started yet or is already stopped, and be logged like other failures. Starting again after a stop should make speed changes possible again. Start and stop must keep succeeding as they do today, including a stop without a start.

The three operations share one shape: take the elapsed time, build a TaskExecuteResult from it, and return a result that echoes the request. Nothing is remembered between them. SetSpeedInternal builds its success result straight away, so its answer cannot depend on whether StartInternal ran before it or StopInternal ran since. The existing comment there admits that the speed info is accepted as it is. That is harmless for the value, but it also means a request is accepted when there is no stream for it to apply to.

Since no command goes to the device, the device will never reject such a request on our behalf. If anyone is to notice that a speed change comes at the wrong moment, it has to be this class. What it lacks is a small piece of state: not started, started, or stopped. I want three values rather than a boolean, because the two wrong moments call for different messages. A caller that is too early should start the stream, while one that is too late probably has a stale reference to it.

Concretely, take a fresh instance that receives a speed request as its first call. Under the present lines it returns new SpeedDeviceOnlineRecordResult(speedInfo, taskExecuteResult) with a TaskExecuteResult holding only the elapsed time, which is the success form. Under the new lines the state is NotStarted, so the result carries the text "Speed cannot be set: the online record stream has not been started." For start, stop, speed, the present lines again give success, and the new ones give "Speed cannot be set: the online record stream is already stopped." For start then speed, both give the same success result.

For the refusal itself I could build a failed result by hand inside SetSpeedInternal. The class already has a convention for failure, though: an exception is logged and its message goes into the failed result. Throwing an InvalidOperationException from a small check at the top of the try block reuses that path, so the refusal is logged and timed like any other failure and there is no second place that builds one. The exception does not escape to the caller, because the check sits inside the block guarded by catch (Exception ex).

The moment at which the state moves matters. In StartInternal I build the result first and mark the stream as started only afterwards, so a start that ends in the catch branch does not leave the stream looking as if it were running. StopInternal follows the same order: the stop result exists before the state changes. A failed stop therefore leaves the stream started, which matches what the caller has been told.

Stopping a stream that was never started succeeds today, and I keep that. A stop is commonly issued as cleanup, and turning it into an error would hurt callers for no gain. It should not move the state to Stopped either, or a later speed request would claim that the stream is already stopped when it was never running. So the transition happens only from Started. A second start stays successful, and a start after a stop puts the state back to Started, still returning the same _guidStream.

Requests may arrive on different threads, so I make the field volatile to let a speed request see the latest start or stop. I do not think a lock is worthwhile. If a stop and a speed change overlap, either order is a legitimate outcome, and no device command is in flight that could be left half done. The check copies nothing and holds nothing; it looks at the state once.

The state lives in the instance, so this relies on one object serving one stream from start to stop. The container binds ISunellDeviceOnlineRecordStream to this class without naming a scope on that line, so each resolution probably gives a new object, and the inherited _guidStream also suggests one identity per instance. It still has to be checked that callers send the speed request to the object they started rather than resolving another one, since that second object would now refuse.

A test should pin down the sequences rather than the timing: speed first fails with the not-started text; start then speed succeeds; start, stop, speed fails with the stopped text; and start, stop, start, speed succeeds again. One more case is worth having: stop on a fresh instance succeeds, and a speed request after it still reports that the stream has not been started. The header comment promises success from every operation, so it has to mention the refusal too.

@@ -1,8 +1,10 @@
 /*
  * Implements start, stop and speed operations for an online record stream on a Sunell device, and
  * none of them sends a command to the device. Each one times itself with a stopwatch and returns a
- * success result echoing the request. On an exception it logs the message and returns a failed
- * result carrying that message. Start also hands back the inherited _guidStream.
+ * success result echoing the request, except that a speed change is refused unless the stream is
+ * started at that moment. On an exception it logs the message and returns a failed result carrying
+ * that message, and a refused speed change takes the same path. Start also hands back the
+ * inherited _guidStream.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,17 @@
 
 namespace GARVOLIX.Plugin3.Sunell.DeviceRecords {
   internal class SunellDeviceOnlineRecordStream : BaseDeviceOnlineRecordStream<int>, ISunellDeviceOnlineRecordStream {
+    // Where this stream stands between start and stop. No command goes to the device, so the
+    // device cannot tell and the state is kept here.
+    private enum OnlineRecordState {
+      NotStarted,
+      Started,
+      Stopped
+    }
+
+    // Volatile because start, stop and speed requests may come from different threads.
+    private volatile OnlineRecordState _onlineRecordState = OnlineRecordState.NotStarted;
+
     #region Overrides of BaseDeviceOnlineRecordStream<int>
 
     protected override StartDeviceOnlineRecordResult StartInternal(int sessionId, StartDeviceOnlineRecordInfo downloadedInfo, CancellationToken token) {
@@ -24,7 +37,10 @@
         var taskExecuteResult = new TaskExecuteResult(stopwatch.Elapsed);
         // Only the success result carries _guidStream; the failure result below is built without
         // it, so a caller gets no stream after an error.
-        return new StartDeviceOnlineRecordResult(downloadedInfo, _guidStream, taskExecuteResult);
+        var startResult = new StartDeviceOnlineRecordResult(downloadedInfo, _guidStream, taskExecuteResult);
+        // Set last, so that a failed start does not count as started.
+        _onlineRecordState = OnlineRecordState.Started;
+        return startResult;
       } catch (Exception ex) {
         _logger.Error(ex.Message);
         var taskExecuteResult = new TaskExecuteResult(stopwatch.Elapsed, ex.Message);
@@ -39,10 +55,14 @@
       stopwatch.Start();
 
       try {
-        // Stop has nothing on the device to release and just reports success with the time spent
-        // so far.
+        // Stop has nothing on the device to release and reports success with the time spent so far,
+        // even when the stream was never started. In that case the state stays NotStarted.
         var taskExecuteResult = new TaskExecuteResult(stopwatch.Elapsed);
-        return new StopDeviceOnlineRecordResult(stopInfo, taskExecuteResult);
+        var stopResult = new StopDeviceOnlineRecordResult(stopInfo, taskExecuteResult);
+        if (_onlineRecordState == OnlineRecordState.Started) {
+          _onlineRecordState = OnlineRecordState.Stopped;
+        }
+        return stopResult;
       } catch (Exception ex) {
         _logger.Error(ex.Message);
         var taskExecuteResult = new TaskExecuteResult(stopwatch.Elapsed, ex.Message);
@@ -57,7 +77,9 @@
       stopwatch.Start();
 
       try {
-        // Speed info is accepted as it is and echoed back; no range check is made here.
+        CheckSpeedCanBeSet();
+        // Once the stream is known to be started, speed info is accepted as it is and echoed back;
+        // no range check is made here.
         var taskExecuteResult = new TaskExecuteResult(stopwatch.Elapsed);
         return new SpeedDeviceOnlineRecordResult(speedInfo, taskExecuteResult);
       } catch (Exception ex) {
@@ -70,5 +92,15 @@
     }
 
     #endregion
+
+    // Throws when the stream is not started; the message ends up in the failed speed result.
+    private void CheckSpeedCanBeSet() {
+      switch (_onlineRecordState) {
+        case OnlineRecordState.NotStarted:
+          throw new InvalidOperationException("Speed cannot be set: the online record stream has not been started.");
+        case OnlineRecordState.Stopped:
+          throw new InvalidOperationException("Speed cannot be set: the online record stream is already stopped.");
+      }
+    }
   }
 }
